The hands dump in Hands.txt is meant to be opened as comma-separated data, but it often is not well-formed. A value that contains a comma, a quote or a line break spills into the next columns. An empty first value swallows the comma after it. A hand of a different runtime type than the first one writes its values in its own property order. Enums whose underlying type is not int show as Error. Columns that can never hold a value appear anyway. Every row should line up under the header and open cleanly in a spreadsheet.

The hands dump takes the first hand from ElbeNexModule.pokerManager.SelectedPlayerHands. It writes that hand's property names as a header. Then, for every hand, it builds one line by walking hand.GetType().GetProperties() and joining the values with commas. The file is plainly meant to be read as CSV, but several things in how the line is built keep it from being reliable CSV.

The first problem is escaping. Each value is appended as val.ToString() with nothing around it. Text values, dates and numbers can all contain commas. A decimal of one and a half under a culture that uses the comma as decimal separator prints as 1,5, and any reader splits that into two fields. Every column to the right is then shifted by one. A quote or a line break inside a value is just as damaging, and the line break splits the row itself. The fix is the ordinary CSV rule: quote a field that holds a comma, a quote, a carriage return or a line feed, and double any quotes inside it. Fields without those characters stay exactly as they are today, so most of the output does not change.

The second problem is easy to miss. The separator logic checks string.IsNullOrEmpty(handInfo) to decide whether a comma goes in front. That treats "nothing written yet" and "everything written so far was empty" as the same thing. Take a hand whose first property returns an empty string and whose second returns 5. Today the line is just "5", one field for two columns. The header code has the same pattern but cannot trip over it, because property names are never empty. The row code can trip over it. I'd rather collect the fields into a list and join them with string.Join. Then the number of separators always equals the number of columns minus one, and the example gives ",5".

The third problem is alignment across runtime types. The header comes from the first hand's runtime type, but each row asks its own hand.GetType() for properties. The collection is typed as IHM2PlayerHand, so nothing promises every element is the same class. A hand of a subclass or of a sibling implementation would write its own property set in its own order under a header that describes another type. I want the column list worked out once, from the first hand, and every row driven by that list. For each column, if the hand is an instance of the property's declaring type, the same PropertyInfo can be used directly. Otherwise I look up a property of the same name on the hand's own type. If that type has no readable, non-indexed property of that name, the field stays empty. An empty field reads as "no such property", which is different from NULL (the getter returned null) and from Error (the getter threw). Properties that only later hands have are not in the header, so they cannot appear. That is the price of a fixed column set, and it is the right one for a table.

I could have gone the other way and built the header from the union of all hands' properties. That needs a pass over the whole blocking collection before writing anything, and it gives a header that depends on which hands happen to be selected. Taking the first hand's type keeps the header defined exactly as the existing comment describes it. It just stops the rows from disagreeing with it.

The lookup by name can throw AmbiguousMatchException when a type hides a property with new and a different return type. That lookup runs inside the same try as the getter call, so such a column writes Error for that hand, the same as a throwing getter does today. This keeps the rule that a bad slot never costs the row its alignment.

Fourth, the column list itself. GetProperties also returns indexers and write-only properties. GetValue(hand, null) on an indexer throws because the index argument is missing. On a property without a getter it also throws. So such columns would print Error on every row, forever. They carry no information and they make the header look as if something is broken. I'll leave out properties that cannot be read or that take index parameters. This is the one place where the header can become shorter than today. I think that is what a reader of the dump wants, and the task says so.

Fifth, enum formatting. The current code unboxes with (int)val. Unboxing needs the exact underlying type, so a byte, short or long based enum throws InvalidCastException and lands in the catch as Error, even though the getter worked fine. Converting the value to its own underlying type with Convert.ChangeType and Enum.GetUnderlyingType gives the number for every enum. For an int-based enum the text is unchanged: a member with value 2 still prints "2 - Name". A byte-based member with value 3 changes from "Error" to "3 - Name". I also decide on the value rather than on x.PropertyType.IsEnum. A nullable enum property and an object-typed property holding an enum box to the enum itself, so they now print the same "number - name" form as plain enum properties instead of only the name. That is the consistency the format was meant to have, and null still prints NULL because the null check comes first.

The enum list in Enums.txt has the same (int) cast in DumpTypeData. I leave it alone, because this work is about the hands table being well-formed CSV. The enums dump is a separate, line-oriented file, and the only known caller, DumpAllTypesFromInfrastructureAssembly from the toolbar, keeps getting exactly what it gets today.

For the structure, the column list is computed in DumpHandsWithFilter and handed to both DumpPropertiesOfTheObject and PrintHandInfo. Both are private, so changing their parameters breaks nothing outside the class. DumpPropertiesOfTheObject keeps its early return for a null hand, so an empty selection still gives an empty file. The header names also go through the escaping helper. For ordinary identifiers that is a no-op, and it keeps the header and rows under one rule. A first hand with no public properties still writes one empty header line, as it does now. The value formatting and the escaping each get a small private method, because the row loop reads more clearly as resolve, format, escape, add.

I also have to correct the comments that would otherwise lie. The class comment at the top should say the hands file has one column per readable property of the first hand and that fields are quoted where needed. The comment in DumpHandsWithFilter should say that rows follow the header's columns. The summary of PrintHandInfo should mention the empty field for a missing property next to the existing note about Error. The inline comment about the (int) unbox goes away with the cast, and its replacement describes the behaviour for every underlying type.

What stays put: the file name, the folder, the open and close sequence through InitializeSr and Close, the NULL and Error markers, and the GetProperties order of the columns that remain. Write still drops text when nothing is open.

A test should pin down the field escaping directly. Plain text comes back unchanged. a,b becomes "a,b". A value with a quote in it comes back quoted, with the inner quote doubled. A value with a line break gets quoted. It should check that a hand whose first value is an empty string still gives the right number of separators. It should check that a collection mixing two implementations of IHM2PlayerHand produces rows whose field count matches the header, with empty fields where the second type lacks a property. An indexer on the hand type should not appear in the header. A byte-based enum property should print its number and name. A null value should still print NULL, and a throwing getter should still print Error.

@@ -2,7 +2,8 @@
  * Writes diagnostic text files into a utyperr folder next to the executable. One file lists every
  * public enum from the assembly holding FlushDrawType, with its numeric values. The other is a
  * comma-separated dump, read by reflection, of the player hands currently selected in
- * ElbeNexModule.pokerManager. Each public method opens its file with InitializeSr, writes lines
+ * ElbeNexModule.pokerManager, with one column per readable property of the first hand and fields
+ * quoted where a spreadsheet needs it. Each public method opens its file with InitializeSr, writes lines
  * through Write and finishes with Close. The two fields hold the single open file between these
  * calls, and a new InitializeSr closes whatever file was still open.
  */
@@ -100,62 +101,86 @@
 
             BlockingCollection<IHM2PlayerHand> filteredHands = ElbeNexModule.pokerManager.SelectedPlayerHands;
 
-            // The header row comes from the first hand's runtime type. With no hands, neither a
-            // header nor any rows are written, and the file stays empty.
-            DumpPropertiesOfTheObject(filteredHands.Count > 0 ? filteredHands.ElementAt(0) : null);
+            // The columns come from the first hand's runtime type and every row follows them, so a
+            // hand of another runtime type still lines up under the header. With no hands, neither
+            // a header nor any rows are written, and the file stays empty.
+            IHM2PlayerHand firstHand = filteredHands.Count > 0 ? filteredHands.ElementAt(0) : null;
+            List<PropertyInfo> columns = firstHand == null ? new List<PropertyInfo>() : GetColumns(firstHand.GetType());
+            DumpPropertiesOfTheObject(firstHand, columns);
 
             foreach (IHM2PlayerHand hand in filteredHands)
             {
-                PrintHandInfo(hand);
+                PrintHandInfo(hand, columns);
             }
             Close();
         }
 
         /// <summary>
-        /// Writes one line per hand, with values in the same GetProperties order as the header. A
-        /// getter that throws writes Error in its slot, so the columns stay aligned.
-        /// </summary>
-        private void PrintHandInfo(IHM2PlayerHand hand)
-        {
-            string handInfo = "";
-
-            foreach (PropertyInfo x in hand.GetType().GetProperties())
-            {
-                if (!string.IsNullOrEmpty(handInfo)) handInfo += ",";
+        /// Writes one line per hand, with one field per header column in the header's order. A
+        /// column the hand's type lacks stays empty, and a getter that throws writes Error in its
+        /// slot, so the columns stay aligned.
+        /// </summary>
+        private void PrintHandInfo(IHM2PlayerHand hand, List<PropertyInfo> columns)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (PropertyInfo column in columns)
+            {
+                string field;
                 try
                 {
-                    object val = x.GetValue(hand, null);
-                    if (x.PropertyType.IsEnum)
-                    {
-                        // Enums print as number and name, such as "2 - Name". The (int) unbox only
-                        // succeeds for int-based enums; for any other enum the catch writes Error.
-                        handInfo += val == null ? "NULL" : string.Format("{0} - {1}", (int)val, val);
-                    }
-                    else
-                    {
-                        handInfo += val == null ? "NULL" : val.ToString();
-                    }
+                    PropertyInfo x = ResolveProperty(hand, column);
+                    field = x == null ? "" : FormatValue(x.GetValue(hand, null));
                 }
                 catch (Exception)
                 {
-                    handInfo += "Error";
-                }
-            }
-            Write(handInfo);
-        }
-
-        private void DumpPropertiesOfTheObject(IHM2PlayerHand hand)
+                    field = "Error";
+                }
+                fields.Add(EscapeCsvField(field));
+            }
+            Write(string.Join(",", fields.ToArray()));
+        }
+
+        private void DumpPropertiesOfTheObject(IHM2PlayerHand hand, List<PropertyInfo> columns)
         {
             if (hand == null) return;
-            string handInfo = "";
-            foreach (PropertyInfo x in hand.GetType().GetProperties())
-            {
-                // Comma goes before every name but the first, so the header's separators line up
-                // with the hand rows.
-                if (!string.IsNullOrEmpty(handInfo)) handInfo += String.Format(",{0}", x.Name);
-                else handInfo += x.Name;
-            }
-            Write(handInfo);
+            List<string> names = new List<string>();
+            foreach (PropertyInfo x in columns)
+            {
+                // Names are escaped like the values, so the header's separators line up with the
+                // hand rows.
+                names.Add(EscapeCsvField(x.Name));
+            }
+            Write(string.Join(",", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists the properties that become columns, in GetProperties order. Indexers and
+        /// write-only properties are left out, because they never give a value for a hand.
+        /// </summary>
+        private List<PropertyInfo> GetColumns(Type handType)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo x in handType.GetProperties())
+            {
+                if (!x.CanRead || x.GetIndexParameters().Length > 0) continue;
+                columns.Add(x);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Picks the property to read for a column. The header's property is used as it is when the
+        /// hand is an instance of its declaring type; otherwise the property of the same name on
+        /// the hand's own type is taken. Returns null when that type has no readable property of
+        /// that name.
+        /// </summary>
+        private PropertyInfo ResolveProperty(IHM2PlayerHand hand, PropertyInfo column)
+        {
+            if (column.DeclaringType.IsInstanceOfType(hand)) return column;
+            PropertyInfo own = hand.GetType().GetProperty(column.Name);
+            if (own == null || !own.CanRead || own.GetIndexParameters().Length > 0) return null;
+            return own;
         }
 
         private void DumpTypeData(string name, Type type)
@@ -173,5 +198,29 @@
             Write("");
             Write("");
         }
+
+        /// <summary>
+        /// Enums print as number and name, such as "2 - Name", whatever their underlying type.
+        /// </summary>
+        private string FormatValue(object val)
+        {
+            if (val == null) return "NULL";
+            if (val is Enum)
+            {
+                object number = Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
+                return string.Format("{0} - {1}", number, val);
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling any quotes inside,
+        /// so that spreadsheet programs read it as one field. Other fields stay as they are.
+        /// </summary>
+        private string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
